When a report refers to a statistic id that the custom report catalogue does not know, the lookup quietly returns nothing and that statistic is skipped. Support then sees an incomplete report with no hint of the cause. Please make this diagnosable from the application's ordinary .NET trace output: which id was unknown and which ids are known, without repeating the same complaint for every report. The trace should also show which statistics are registered, with their names and endpoints, and which report settings are handed out. Lookup results and returned lists must stay as they are.

The lookup in `GetStatisticInfo` treats an unknown id as a normal outcome: `TryGetValue` fails, the method returns null, and the comment above it says that callers skip such statistics. That is a reasonable contract, but nothing records that it happened. A report whose data has an unregistered id comes out short, and the only place that knows why has already returned.

The cause is not in the callers. The template builder and the statistics service both pass a `StatisticTypeId` here, so each could write its own message, but neither holds the list of registered ids. This class does, so one message written at the miss covers both callers and can name the alternatives. I leave the null return alone, because throwing would turn a skipped section into a failed report.

For output I use `System.Diagnostics.Trace`. I see no logger in this class, and bringing one in would mean a new dependency for a handful of messages. A `TraceSource` would give finer filtering, but its switch is off until someone configures it, which defeats the purpose when the problem is first noticed. `Trace` writes to whatever listeners the application already has. Its methods are compiled in only when the TRACE symbol is defined, which is the usual default for both debug and release builds but still has to be checked for this project.

The miss needs some restraint. The builder looks up an id for a statistics datum, so the same unknown id probably comes back with each datum and each report, and a warning every time would bury everything else. I keep a set of ids that have already been reported and write the warning only when an id enters it. The instance is shared, so lookups may come from several threads; `ConcurrentDictionary.TryAdd` lets exactly one of them win without a lock around the lookup. The set grows only with distinct unknown ids, which should be few.

Take the id 11111111-1111-1111-1111-111111111111, assuming it is not registered. Today the call returns null and leaves no sign. Afterwards the first call still returns null but also writes a warning saying that custom report statistic 11111111-1111-1111-1111-111111111111 is not registered, followed by the known ids, at present just the value of `CoreStatisticsId.MovementAndParkings`. A second call with the same id returns null and writes nothing. `Guid.Empty` is handled like any other unknown id and appears as zeros, which is itself a useful clue that a caller never filled the field.

For `CoreStatisticsId.MovementAndParkings` the lookup returns the same description as now, with the short name Rmp, and no message is written, since the successful path is untouched. What is new for this entry is one informational line when the controller is constructed: statistic 1 of 1, its id, the short name, the controller `MovementAndParkingsStatistics` and the endpoint `movement-and-parkings-statistics`. The short name belongs there because it must match the data source name in the templates, so a mismatch can be checked by comparing the trace with the template.

I write the catalogue in enumeration order and number the entries, because that order probably matters to the template reader when two names could both match. I do not sort the lines for readability, since that would hide the very thing worth seeing. The settings list is built separately by hand from the catalogue, so `GetAllStatisticsSettings` also writes the type names it returns beside the number of registered statistics. Today that reads `MoveParkingSettingsDto` and 1. I do not turn a differing count into a warning, because several settings could legitimately belong to one statistic.

One risk is that a trace listener could itself throw, and during construction that would prevent the controller from being created. I accept this: common listeners do not normally fail on a write, and a catch block around tracing would hide a misconfigured listener. The catalogue is filled before anything is written about it, and after that point these lines only read it, so listing the known ids during a lookup adds no new race.

A test should attach a listener, look up a fresh random id twice, and expect null both times with exactly one warning that contains that id and the known one. A second random id should produce its own warning. Looking up the registered id should return the Rmp description and add no warning. The ids must be fresh in each test, because the shared instance remembers what it has already reported. The settings call should still return a single `MoveParkingSettingsDto`.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Scout.Plugins.Core.CoreStatistics;
 using Scout.Plugins.Core.Reports.CustomReports;
@@ -29,6 +31,11 @@
         private readonly Dictionary<Guid, CustomStatisticsInfo> _statisticsInfo = new Dictionary<Guid, CustomStatisticsInfo>();
 
         /// <summary>
+        /// Неизвестные идентификаторы статистик, о которых уже записано предупреждение.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, bool> _reportedUnknownIds = new ConcurrentDictionary<Guid, bool>();
+
+        /// <summary>
         /// Деволтный конструктор.
         /// </summary>
         private CustomReportStatisticsController()
@@ -36,6 +43,8 @@
             // ShortName must match the data source name used in .mrt templates, because the
             // builder registers data and the reader matches components by this name.
             _statisticsInfo.Add(CoreStatisticsId.MovementAndParkings, new CustomStatisticsInfo() { StatisticTypeId = CoreStatisticsId.MovementAndParkings, ControllerName = "MovementAndParkingsStatistics", EndpointName = "movement-and-parkings-statistics", ShortName =  "Rmp"});
+
+            TraceCatalogue();
         }
 
         /// <summary>
@@ -48,6 +57,7 @@
             // Unknown ids return null instead of throwing; callers skip those statistics.
             if (!_statisticsInfo.TryGetValue(statisticTypeId, out CustomStatisticsInfo info))
             {
+                TraceUnknownStatistic(statisticTypeId);
                 return null;
             }
             return info;
@@ -73,7 +83,50 @@
             {
                 new MoveParkingSettingsDto()
             };
+            Trace.TraceInformation(
+                "Custom report settings returned: {0}; statistics registered: {1}.",
+                string.Join(", ", result.Select(s => s.GetType().Name)),
+                _statisticsInfo.Count);
             return result;
+        }
+
+        /// <summary>
+        /// Записывает в трассировку состав каталога статистик.
+        /// </summary>
+        private void TraceCatalogue()
+        {
+            // Written in enumeration order, because that order decides ambiguous matches in the reader.
+            int position = 0;
+            foreach (CustomStatisticsInfo info in _statisticsInfo.Values)
+            {
+                position++;
+                Trace.TraceInformation(
+                    "Custom report statistic {0} of {1}: id {2}, short name '{3}', controller '{4}', endpoint '{5}'.",
+                    position,
+                    _statisticsInfo.Count,
+                    info.StatisticTypeId,
+                    info.ShortName,
+                    info.ControllerName,
+                    info.EndpointName);
+            }
+        }
+
+        /// <summary>
+        /// Записывает предупреждение о неизвестной статистике, один раз для каждого идентификатора.
+        /// </summary>
+        /// <param name="statisticTypeId">Идентификатор, которого нет в каталоге.</param>
+        private void TraceUnknownStatistic(Guid statisticTypeId)
+        {
+            // The same id can be looked up for every report, so only its first miss is written.
+            if (!_reportedUnknownIds.TryAdd(statisticTypeId, true))
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "Custom report statistic {0} is not registered, no description is returned for it. Known ids: {1}.",
+                statisticTypeId,
+                string.Join(", ", _statisticsInfo.Keys));
         }
     }
 }
